Backpack hero slots search the player's hero lists for ownership even when too few pieces are held for the synthesis mark to appear. Slots short of pieces should settle without consulting those lists, so filling a large backpack stays cheap. Which slots show the mark must not change.

When a hero slot is filled, the code reads HeroBagList and HeroList and compares the spec id with the RefId of one entry after another, to learn whether the hero is already owned. Only afterwards does it compare itemNum with spec.NeedNum. The mark needs both enough pieces and no owned copy, so for a slot that is short of pieces the ownership answer cannot affect the result. An unowned hero is the worst case, because HeroList is gone through to the end and HeroBagList is tried next. That cost recurs for each hero slot, and probably many slots are filled when the backpack opens.

I put the piece count first: if itemNum is below spec.NeedNum, the mark is switched off and the method returns before either list is fetched. Keeping a set of owned ids would make each lookup faster, but it would have to follow every change to the player's heroes, and the count already at hand removes the search altogether for short slots. Slots with enough pieces still search as they do today.

Take 12 pieces with NeedNum 30. At present the lists are searched and then SetActive(false) is called; with the new order SetActive(false) is called straight away. With 30 pieces and NeedNum 30, the count is not below the limit, so the search runs and the mark shows only if no owned copy turns up. Past the early return the count is known to suffice, so the closing condition reduces to the negation of isMyHero.

The early path must still switch the mark off explicitly, since a reused slot could otherwise keep an old one. One side effect is that a short slot no longer fails if a hero list is absent. Tests should pin counts just below and exactly at NeedNum, each with the hero owned and unowned, plus a slot whose mark was on beforehand.

@@ -102,12 +102,18 @@
 			Sprite.spriteName = "mushi1";
 		}
 
+		// Too few pieces never show the mark, owned or not, so the hero lists are not searched.
+		if (itemNum < spec.NeedNum) {
+			canSynthesis.SetActive(false);
+			return;
+		}
+
 		// 获取玩家所拥有的英雄
 		var patchHeros = FennoDexApplication.Instance.Variables["HeroBagList"] as List<DHero>;
 		var myHeros = FennoDexApplication.Instance.Variables["HeroList"] as List<DHero>;
 		bool isMyHero = false;
-		// A hero counts as owned when its spec id matches the RefId of an entry in HeroList or,
-		// failing that, in HeroBagList.
+		// Only slots with enough pieces get here. A hero counts as owned when its spec id matches
+		// the RefId of an entry in HeroList or, failing that, in HeroBagList.
 		foreach(DHero hero in myHeros) {
 			if (hero.RefId.Equals(spec.Id)) {
 				isMyHero = true;
@@ -125,12 +131,7 @@
 
 		// Example: 30 held with NeedNum 30 and no owned copy shows the mark; an owned hero never
 		// shows it.
-		if (itemNum >= spec.NeedNum && isMyHero == false) {
-			canSynthesis.SetActive(true);
-		}
-		else {
-			canSynthesis.SetActive(false);
-		}
+		canSynthesis.SetActive(!isMyHero);
 	}
 
 	protected override void initEquip() {
